When importing varying curve members from Excel, a cell that joins begin and end cross-sections is only understood if typed exactly as "A,B". "A, B" searches for " B", and "A,B,C" silently loses C. Spaces around either name in a pair should be ignored. Any comma-joined entry without exactly two non-blank names should be refused with an error naming the segment and the entry, so modelling mistakes surface.

A cross-section entry containing a comma is cut with a plain Split(','), and the first two parts go straight into GetDerivedReferenceObject as the begin and end names. Nothing is trimmed and the number of parts is never checked. That works for a tightly joined pair, but a spreadsheet is also filled in by hand, where a space after a comma is natural. Today "A, B" becomes "A" and " B", so the end lookup uses a name with a leading space that probably matches no section. How that lookup fails is decided elsewhere and I still have to check it, but it cannot point at the stray space as the cause.

The part count is the worse half, because it can go wrong silently. "A,B,C" gives begin A and end B, and C disappears, so the member gets a taper the author did not describe. "A," gives an empty end name that is looked up as if it were real. With the new behaviour "A, B" yields "A" and "B", the same pair as "A,B", while "A,B,C" and "A," both stop with a ModelExchangerException. For "A," in the first segment the message reads: The cross-section entry 'A,' of segment 1 must hold exactly two names separated by a comma.

I want this in a small private helper that takes the entry and the segment number and returns the two names. The two lookup lines can then keep using split[0] and split[1] as they do now. Splitting with StringSplitOptions.RemoveEmptyEntries is tempting, but it would turn "A,,B" into a valid pair and leave "A," with a single part, so split[1] would fail with an index error. Trimming every part first and then requiring exactly two non-empty ones covers blanks, missing names and surplus names with one condition.

There are two consequences to accept. A trailing comma, as in "A,B,", passes today because the third part is ignored, and it will now be refused; I prefer that to guessing which stray parts are harmless. A section whose own name starts or ends with a space can no longer be reached from a joined entry, since the trimmed name is what gets looked up. That seems a fair price, as such names are probably accidents themselves. Entries without a comma never enter this branch, so I leave them untrimmed and their lookups do not move. The converter is registered for both directions between StructuralCurveMemberVarying and ExcelStructuralCurveMemberVarying, and only the reading of joined entries needs to change.

Tests should pin that "A,B", "A, B" and " A ,B" all resolve to begin A and end B. They should also check that "A,B,C", "A,", ",B" and "A, " each raise ModelExchangerException with the entry and the right segment number in the message. One case should put the faulty entry in the second segment, so that an off-by-one in the number would show.

@@ -109,9 +109,9 @@
 
                     if (crossSection.Contains(","))
                     {
-                        // Only the first two parts are used and names are not trimmed: "A,B,C"
-                        // yields begin A and end B, and "A, B" looks up " B".
-                        var split = crossSection.Split(',');
+                        // Spaces around the names are ignored, so "A, B" reads as "A,B". Entries
+                        // without exactly two names, such as "A,B,C" or "A,", are refused.
+                        var split = SplitCrossSectionPair(crossSection, i + 1);
                         var crossSectionBegin = context.GetDerivedReferenceObject<AnalysisDataModel.Libraries.StructuralCrossSection>(split[0]);
                         var crossSectionEnd = context.GetDerivedReferenceObject<AnalysisDataModel.Libraries.StructuralCrossSection>(split[1]);
                         // The alignment is mapped from the nullable Excel value read at the top of
@@ -128,5 +128,29 @@
             // Segments keep their array order, and skipped rows leave no gap in the list.
             return new StructuralCurveMemberVarying(value.Id, value.Name, segments);
         }
+
+        /// <summary>
+        /// Splits a comma-joined cross-section entry into its begin and end names.
+        /// </summary>
+        /// <param name="crossSection">The comma-joined entry.</param>
+        /// <param name="segmentNumber">The number of the segment, counted from one.</param>
+        /// <returns>Exactly two trimmed names: begin first, end second.</returns>
+        private static string[] SplitCrossSectionPair(string crossSection, int segmentNumber)
+        {
+            var names = crossSection
+                .Split(',')
+                .Select(name => name.Trim())
+                .ToArray();
+
+            // A surplus name would otherwise be dropped silently, and a blank one would be looked
+            // up as if it were a real cross-section.
+            if (names.Length != 2 || names.Any(name => name.Length == 0))
+            {
+                throw new ModelExchangerException(
+                    $"The cross-section entry '{crossSection}' of segment {segmentNumber} must hold exactly two names separated by a comma");
+            }
+
+            return names;
+        }
     }
 }
